On the price-change query page, the only way to query again is to search, which goes back to page 1, or to pick a page in the pager. Someone on page 3 who wants to see whether those records have changed has no direct way to reload them. Please let F5 reload the page being viewed, using the filters it was queried with, even if the filter boxes have since been retyped. Before the first query F5 should behave as it does now, and holding it down should not fire query after query. Searching and paging stay unchanged.

Every query on this page goes through getPriceData, which takes a page number and reads txt_changecode and txt_productCode at the moment it is called. The search handler ends by calling it with a constant 1. Nothing keeps what was last asked for, so once a query is under way the page has no record of how to ask the same question again. That missing record is the need here; the key itself is the small part.

The tempting shortcut is to have F5 call getPriceData with the pageIndex property. I don't trust that property for this. It is public and settable, and getPriceData has a parameter of the same name and never writes the property in the lines that start a query, while the search path passes its 1 directly. After a search the property could therefore still hold an older page. A reload has to go by the number that was really sent, so I record it where the query starts.

The filters need the same care. Suppose the user searches for "A100" with an empty product code, moves to page 3, then types "B2" into the change code box without searching. A reload through the present getPriceData with 3 would read "B2" and ask for page 3 of a different result set. With the new lines, the last query holds 3, "A100" and an empty string, and F5 sends exactly those, leaving "B2" in the box for the next real search. Trimming still happens when the boxes are read, so " A100 " is remembered as "A100".

To get there I split getPriceData in two. It keeps its name and its single parameter, still reads and trims both boxes, and hands the values to queryPriceData, which remembers them and then runs the existing query body. Search and paging callers need no change, and the body keeps its local names because they become parameters. The alternative of writing the remembered filters back into the boxes before reloading would throw away whatever the user was typing, which is worse than leaving the boxes alone.

I record the values at the start of the query rather than once rows arrive. If a query fails, F5 then retries the page the user last asked for, instead of quietly going back to an earlier one. The store code is not remembered: it is read from FirstLoadLst each time, as it is today, so a reload follows the current store.

The key handler goes on PreviewKeyDown of the page, so it works whether focus is in a filter box, the grid or the pager, as long as focus is inside the page. The main window navigates a Frame to a fresh instance of this page, and a frame may have its own response to F5, so I mark the key as handled once there is something to reload. While lastPage is 0 the handler returns without touching the event, which leaves F5 as it is now. Combinations with a modifier key are ignored too.

Holding the key down produces repeated events. Those are marked handled but start nothing, so one press gives one query. Separate quick presses can still each start one; LoadingData probably covers the window while it works, but that has to be checked, and the search button would raise the same question. If the result set has shrunk below the remembered page, the reload asks for that page anyway, just as choosing it in the pager would.

Tests should pin down four things: F5 before any query sends nothing and leaves the event unhandled; F5 after a search asks for page 1; after paging to 3 and retyping a filter it sends 3 with the old filters and the box text is untouched; and a repeated key event sends nothing. A search after a reload should still take the new text from the boxes.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace StoreMan.Pages
@@ -26,6 +27,13 @@
         private PageUserControl control;
         public int pageIndex { get; set; }
         public int pageSize = FirstLoadLst.pageSize;
+
+        // Page number and filters of the last query that was started, so that F5 can repeat it.
+        // A lastPage of 0 means that nothing has been queried yet.
+        private int lastPage = 0;
+        private string lastChangecode = string.Empty;
+        private string lastProductCode = string.Empty;
+
         /// <summary>
         /// Reset to 0 before each query, filled with the total page count by GetPriceImp through
         /// ref, then copied into control.MaxPage.
@@ -46,6 +54,7 @@
             // would hand the pager a null delegate.
             setValue();
             d = new PageUserControl.ProcessDelegate(ChengPage);
+            this.PreviewKeyDown += DYBJQueryPage_PreviewKeyDown;
         }
 
         public void ChengPage(int i)
@@ -70,16 +79,43 @@
         }
 
         /// <summary>
+        /// F5 刷新当前页
+        /// </summary>
+        private void DYBJQueryPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || lastPage == 0)
+            {
+                return;
+            }
+
+            // The key is taken even when it repeats, but holding it down starts only one query.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                queryPriceData(lastPage, lastChangecode, lastProductCode);
+            }
+        }
+
+        /// <summary>
         /// 获取价格数据
         /// </summary>
         private void getPriceData(int pageIndex)
         {
+            queryPriceData(pageIndex, txt_changecode.Text.Trim(), txt_productCode.Text.Trim());
+        }
+
+        /// <summary>
+        /// 按指定条件查询价格数据
+        /// </summary>
+        private void queryPriceData(int pageIndex, string changecode, string productCode)
+        {
             try
             {
+                lastPage = pageIndex;
+                lastChangecode = changecode;
+                lastProductCode = productCode;
+
                 string storeCode = FirstLoadLst.StoreCode;
-
-                string changecode = txt_changecode.Text.Trim();
-                string productCode = txt_productCode.Text.Trim();
                 MaxPage = 0;
 
                 MainWindow.LoadingData((obj, args) =>
